When Scurry reaches the front of the action queue and the target will not take Haste, because it already has it or because the buff is rejected for another reason, the action still carries on as if it had worked. The user spends an action on the stamina animation and gains nothing. A target that stops qualifying before the start already cancels the action, so a refused Haste should do the same, for player and non-player sources alike. The messages that players read today, and the refusal at queueing time, should stay as they are.

Scurry makes its decision twice. Target refuses an already hasted target before anything is queued, and Started runs later, when the action begins, and tries to add the buff. Between those two moments the state of the target can change, which is why the second attempt has a failure path at all. That path is where the problem sits: it explains the failure but does nothing about the action that is failing.

In Started the result of target.Buffs.Add(eff) lands in success. On true the use message is displayed. On false the code only looks at source.IsPlayer and picks a log line. The action parameter is not touched in either branch, so a rejected Haste leaves the action running. The summary above the method says that a target which no longer qualifies leads to a cancel, so the two kinds of failure at the same moment are treated differently, with no reason given for it.

Take a player who targets themselves and gains Haste from somewhere else after Scurry is queued. At the start Add returns false, the log reads "You are already hasted.", and the action goes on regardless. With the new lines the same player reads the same sentence, but action.Cancel() is called as well. Now take a non-player source; HellRat and RotWorm both carry this ability. Today a refused Haste there has no visible handling whatsoever, since everything in the else branch sits behind IsPlayer. Afterwards the action is cancelled and the log stays silent, as it should for a monster.

The cancel therefore has to sit outside the player check, at the top of the failure branch. Putting it next to the log calls would mend the case for players only and leave monsters acting out a buff they never receive. I also want it to cover both reasons for failure, the existing Haste and the plain "Failed." case, because neither leaves anything for the action to do.

One alternative is to test for Haste before calling Add and cancel there. I decide against it: Add is the authority on whether the buff is taken, and testing first would still need a second cancel for other rejections. It could also change the result if Add ever accepts a second Haste in some situation. Keeping Add first means that every start which succeeds today still succeeds, and only the branch where success is false behaves differently.

Both moments need the same question answered, whether the target is hasted and, if so, whether to tell the player. The condition and the sentence are currently written out twice. Since I am reshaping the failure branch anyway, I put that pair in one private helper that returns whether Haste was the reason. Target returns false when it says yes, and Started falls back to "Failed." for a player when it says no. The helper checks with a new Haste() just as Target does now, whereas Started passes the instance that was rejected. Target already depends on Contains recognising a fresh instance, so this should probably give the same answer, and it is worth confirming against the buff collection.

The wording is preserved in every combination: "You are" when target equals source, "That is" otherwise, and nothing for non-players. The success path still ends in DisplayUseMessage. Two comments need to follow the behaviour. The opening description should mention that an action which cannot apply Haste is cancelled, and the summary of Started should stop suggesting that an invalid target is the only thing that cancels. What Cancel does to the animation and to any cost already paid lives elsewhere, so I rely on it behaving as it does for an invalid target, and that still has to be checked in play.

A test should queue Scurry on an unhasted target, give that target Haste before the action starts, and then assert that the action is cancelled, once with a player source and once with a monster. The player case should also pin exactly one "You are already hasted." line. A third case, with the buff rejected for another reason, should expect "Failed." and a cancel. A last one should confirm that a normal start applies Haste without cancelling.

@@ -1,7 +1,8 @@
 /*
  * Self-buff ability that queues a stamina animation action and applies Haste when that action
- * starts. Haste is checked both when queueing and when the action starts. Player sources get
- * messages that say "You are" or "That is", depending on whether the target is themselves.
+ * starts. Haste is checked both when queueing and when the action starts, and an action that
+ * cannot apply Haste is cancelled. Player sources get messages that say "You are" or "That is",
+ * depending on whether the target is themselves.
  */
 using System.Linq;
 
@@ -33,13 +34,8 @@
             }
 
             // An already hasted target is refused before anything is queued.
-            if (target.Buffs.Contains(new Haste()))
+            if (ReportIfHasted(target, source))
             {
-                if (source.IsPlayer)
-                {
-                    GameLog.Write((target == source ? "You are" : "That is") + " already hasted.");
-                }
-
                 return false;
             }
 
@@ -61,7 +57,8 @@
 
         /// <summary>
         /// Runs at action start. It revalidates the target, cancels if the target no longer
-        /// qualifies, and otherwise tries to add a new Haste.
+        /// qualifies, and otherwise tries to add a new Haste. The action is also cancelled if the
+        /// target does not take the Haste.
         /// </summary>
         private void Started(GameAction action, IAttackable target, IMobile source)
         {
@@ -75,26 +72,40 @@
 
             bool success = target.Buffs.Add(eff);
 
-            // DisplayUseMessage runs only on success. Failure messages go to the log only for
-            // player sources, separating an existing Haste from other rejections.
-            if (success)
+            // Without the buff there is nothing left to act out, whoever the source is. Failure
+            // messages go to the log only for player sources, separating an existing Haste from
+            // other rejections.
+            if (!success)
             {
-                DisplayUseMessage(target, source);
+                action.Cancel();
+
+                if (!ReportIfHasted(target, source) && source.IsPlayer)
+                {
+                    GameLog.Write("Failed.");
+                }
+
+                return;
             }
-            else
+
+            DisplayUseMessage(target, source);
+        }
+
+        /// <summary>
+        /// Returns whether the target already has Haste, and tells a player source if so.
+        /// </summary>
+        private static bool ReportIfHasted(IAttackable target, IMobile source)
+        {
+            if (!target.Buffs.Contains(new Haste()))
             {
-                if (source.IsPlayer)
-                {
-                    if (target.Buffs.Contains(eff))
-                    {
-                        GameLog.Write((target == source ? "You are" : "That is") + " already hasted.");
-                    }
-                    else
-                    {
-                        GameLog.Write("Failed.");
-                    }
-                }
+                return false;
             }
+
+            if (source.IsPlayer)
+            {
+                GameLog.Write((target == source ? "You are" : "That is") + " already hasted.");
+            }
+
+            return true;
         }
         
         protected override string GetDesc()
